Disposing the ordered async helper kills its worker thread outright. If a handler is running at that moment it is cut off at an arbitrary point, which can leave whatever it was updating half changed, and a handler that disposes the helper itself never gets past that call. We want an orderly shutdown. A handler call already under way runs to its end, items still waiting are dropped as they are today, and disposing returns without waiting for the handler. A disposed helper must not keep the process alive, and ordering must not change.

Dispose currently calls m_thread.Abort() and then sets m_thread to null. Abort raises an exception inside the worker wherever it happens to be. While the worker is idle in m_newItemEvent.WaitOne() that does no harm, but while it is inside the caller's handler the handler stops between two arbitrary statements. The helpers are used to deliver ready-state, error-state and method-change notifications, so a half-finished handler probably means some listeners have been told about a change and others have not. The cause is that the worker has no other way to end: its loop is while (true), and nothing in it ever looks at whether the helper has been disposed.

There is a second, sharper case. If the handler itself leads to Dispose, Abort is aimed at the thread that is calling it. The exception is raised at that line, so m_thread = null is never reached and the rest of the handler is skipped. Tearing down a connection in response to a state event is a natural thing to do, so I want that path to be ordinary code rather than an exception unwinding through the caller.

The remedy is a stop request that the worker observes itself. Dispose sets m_stopRequested and signals m_newItemEvent, so that an idle worker wakes up and leaves. The loop condition becomes !m_stopRequested. The flag is written under the queue lock but read by the loop condition without it, so I make it volatile.

The flag alone is not enough with the present draining scheme. The worker moves the whole queue into localCopyList and then walks that list, so a check only at the top of the loop would let every copied item run after Dispose. I could add a check inside the foreach, but then there are two places holding pending items and two places testing the flag. Taking one item at a time is simpler: TryTakeNext tests the flag and dequeues under the same lock, and returns false when the helper is stopping or the queue is empty. Dispose sets the flag under that lock too, so once Dispose has returned no further item can be taken. The price is one short lock per item instead of one per batch, which is small beside a handler call.

Order is unaffected. There is still a single worker and a single first-in first-out queue, and the handler still runs outside the lock, so a slow handler does not block Enqueue. An item that arrives during a handler call may now be picked up by the inner loop before its signal is consumed. The next WaitOne() then returns at once, TryTakeNext finds nothing, and the worker goes back to waiting. That is one empty pass, not a lost or repeated item. The opposite race is safe as well: Enqueue adds and signals while holding the lock, so an item missed by TryTakeNext always leaves a signal behind it.

Take a helper with T = int where 1, 2 and 3 are queued together and Dispose arrives while the handler is working on 1. Under the present lines all three are already in localCopyList, the handler for 1 is broken off in the middle, and 2 and 3 vanish with the thread. Under the new lines the handler for 1 completes, the next TryTakeNext sees the flag and returns false, the outer condition fails, and the thread ends normally. Items 2 and 3 are still never handled, which matches today. If instead the handler for 1 calls Dispose, today it is thrown out at the Abort line; afterwards Dispose returns, the handler finishes, and 2 and 3 are skipped.

I considered having Dispose join the worker and decided against it. A handler may need a lock that the disposing thread holds, or may marshal to that thread, and a join would then hang. It would also hang whenever the handler is the one disposing. Abort does not promise that the worker has ended either, so callers should not be relying on that. What they do have to accept is that a handler call whose item was already taken may still be running, or just starting, after Dispose returns.

Giving up Abort has one cost: a handler that never returns is no longer broken off. The worker is probably a foreground thread, so such a handler could keep the process from exiting. To avoid that, Dispose marks the thread as background. It has to do so before it sets the flag, because setting IsBackground on a thread that has already ended throws, and the worker can only leave once the flag is set. A helper that has not been disposed keeps the thread setting it has now.

A repeated Dispose still does nothing, because the m_thread null check stays, and it now sits inside the lock, so two threads disposing at once cannot both pass it. Enqueue keeps its signature and its behaviour after disposal: the item is stored and never handled, without an exception. The header comment describes both the abort and the local list, so it has to be rewritten along with the code.

Tests should pin down four things: a handler blocked on an event while Dispose is called runs its last statement once released; items queued behind it never reach the handler; a handler that calls Dispose continues past that call; and an idle helper's worker thread ends after Dispose. An ordering test that enqueues a long run of numbers, some of them while the handler is busy, should still see each one exactly once and in sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied handler, one item at a time and in enqueue order, on a single worker
  * thread that the constructor names and starts. Enqueue adds under the queue lock and signals an
- * auto-reset event. The worker wakes, drains the whole queue into a local list under the same
- * lock, then calls the handler on each item outside the lock. Dispose aborts the worker and clears
- * the reference, so a second call does nothing.
+ * auto-reset event. The worker wakes, takes the items off the queue one by one under the same
+ * lock, and calls the handler on each item outside the lock. Dispose asks the worker to stop and
+ * does not wait for it: a handler call in progress runs to its end, and items not yet taken are
+ * never handled. A second call does nothing.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
         private readonly AsyncHandler<T> m_asyncHandler;
         private readonly Queue<T> m_stateQueue = new Queue<T>();
         private readonly AutoResetEvent m_newItemEvent = new AutoResetEvent(false);
+        // Written under the queue lock; volatile because the worker loop also reads it without
+        // the lock.
+        private volatile bool m_stopRequested;
 
         public AsyncExecutionHelperWithGuaranteedOrder(AsyncHandler<T> asyncHandler, string threadName)
         {
@@ -32,10 +36,19 @@
 
         public void Dispose()
         {
-            if (m_thread!=null)
+            lock (m_stateQueue)
             {
-                m_thread.Abort();
-                m_thread = null;
+                if (m_thread!=null)
+                {
+                    // A handler that never returns must not keep the process alive. This has to
+                    // come before the stop request: afterwards the worker may already have ended,
+                    // and IsBackground throws on a dead thread.
+                    m_thread.IsBackground = true;
+                    m_stopRequested = true;
+                    // Wakes the worker if it is idle, so that it sees the stop request.
+                    m_newItemEvent.Set();
+                    m_thread = null;
+                }
             }
         }
 
@@ -51,29 +64,38 @@
             }
         }
 
+        // Takes the next item off the queue. Returns false if the queue is empty or a stop has been
+        // requested; in the latter case items still queued are left unhandled.
+        private bool TryTakeNext(out T item)
+        {
+            // the lock is absolutely necessary; otherwise
+            // Queue is unstable!
+            lock (m_stateQueue)
+            {
+                if (m_stopRequested || m_stateQueue.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+
+                item = m_stateQueue.Dequeue();
+                return true;
+            }
+        }
+
 
         private void ThreadFunc()
         {
-            while (true)
+            while (!m_stopRequested)
             {
                 if (m_newItemEvent.WaitOne())
                 {
-                    List<T> localCopyList = new List<T>();
-
-                    // the lock is absolutely necessary; otherwise
-                    // Queue is unstable!
-
-                    lock (m_stateQueue)
-                    {
-                        while (m_stateQueue.Count > 0)
-                        {
-                            localCopyList.Add(m_stateQueue.Dequeue());
-                        }
-                    }
+                    T obj;
 
                     // The handler runs outside the lock, so a slow handler never blocks producers
-                    // calling Enqueue.
-                    foreach (T obj in localCopyList)
+                    // calling Enqueue. Items are taken singly so that a stop request takes effect
+                    // before the next item.
+                    while (TryTakeNext(out obj))
                     {
                         try
                         {
